The cache can be asked for a component's devices, and for the PCI info, subcomponents and dependencies of a single device, but not for any of these by bundle. Systems can already be read by bundle id. A caller starting from a bundle must index the bundle-to-component lookup itself and loop over components and then devices. Make it possible to ask the cache directly for a bundle's components, devices, PCI info, subcomponents and dependencies. An unknown or unlinked bundle should give an empty list, and all existing reads should behave as they do today.

The cache already holds everything needed to answer a question about one bundle, but it hands out the pieces at the wrong level. The bundle-to-component lookup is returned whole, devices come out per component through DeviceLookup, and PCI info, subcomponents and dependencies come out per device through PciInfoLookup, SubComponentLookup and DependencyLookup. Nothing joins those steps, so anyone who starts from a bundle id has to do the walk outside the class.

The rest of the program already works with bundles as a unit: the system reading code calls GetBundleSystems with a repository id and a bundle id. The device reading code, by contrast, asks for PCI info, subcomponents and dependencies one device id at a time. So the bundle-scoped form is an established shape for systems, and I want the same shape, repository id first and bundle id second, for the other parts. I name the new getters to match: GetBundleComponents, GetBundleDevices, GetBundlePciInfos, GetBundleSubComponents and GetBundleDependencies.

The base of the walk is GetBundleComponents. It takes the ids that GetBundleComponentLookup has for the bundle, puts them in a HashSet, and filters the list from GetAltComponents. Indexing an ILookup with a key it does not contain yields an empty sequence, so an unknown bundle id needs no separate branch and gives an empty list. The set also absorbs a link row that occurs twice: if the lookup holds C1 and C1 again under B1, the caller still gets the component once. The order is that of the cached component list, not that of the link rows.

GetBundleDevices then goes from those components to DeviceLookup. Each device is filed under one Component_Id, and each component appears once, so no device is repeated. The remaining three getters start from GetBundleDevices and index their own lookup by device id. Building them on each other keeps the meaning of belonging to a bundle in one place, and a later correction to it would reach all five.

The obvious alternative is to call the existing per-component and per-device getters inside the loops. I decide against that because of loading. The load condition for devices treats a lookup with no keys like a missing one, and the one for PCI info tests whether PciInfos is empty. If such a check ran inside the loop, a repository with no such rows would be queried once per component or per device. By checking once before the walk and then reading the lookup directly, a call to one of these getters runs its own part's query at most once. For subcomponents and dependencies I also honour HasQueriedSubComponents and HasQueriedDependencies, so an empty result is remembered between calls.

Another option is to cache bundle-keyed lookups in the repository's entry. That would mean new members on RMDatabaseTables and more data that has to agree with the lookups it is derived from. The walk is only in-memory lookups once the parts are loaded, so I do not think the extra state is justified. Deriving the answer each time also means that whatever a reset does to the underlying parts is reflected without further work.

Take bundle B1 linked to C1 and C2, where C1 has devices D1 and D2 and C2 has D3, and where D1 has PCI row P1, D2 has none and D3 has P2 and P3. Today a caller indexes the bundle lookup to get C1 and C2, asks for the devices of each, and then asks for PCI info three times before merging the lists. With the new getters, GetBundleDevices for B1 gives D1, D2 and D3, and GetBundlePciInfos gives P1, P2 and P3, assuming C1 comes before C2 in the component list. D2 simply contributes nothing.

For a bundle B2 that has no links, the set of ids is empty, so all five getters return empty lists and never null. The same happens for Guid.Empty, unless a bundle really carried that id. Every result is a fresh list made by ToList, so a caller can add or remove items without touching the cache, as is already true of the per-device reads.

I take no new lock. If a reset lands between fetching the entry and loading a part, the query probably stores its result in the newer entry, and the lookup on the older one can still be null. GetBundleDevices checks for that and returns an empty list, like the component read probably does. The other three share the exposure that the per-device getters beside them have, since those index the same lookups. Closing that gap is a separate matter of how entries are filled.

No existing member changes its signature or body, so current callers are unaffected. Tests should pin the B1 example across all five getters, the unlinked bundle giving empty lists, a doubled link row giving its component and devices once, and a component shared by two bundles appearing under both. It is also worth asserting that clearing a returned list leaves the next call's result intact.

@@ -168,6 +168,17 @@
             return db.Bundle2ComponentLookup;
         }
 
+        /// <summary>
+        /// Returns the components linked to the bundle, each once, in the order of the cached
+        /// component list. A bundle without links gives an empty list.
+        /// </summary>
+        public List<Component> GetBundleComponents(Guid repositoryId, Guid bundleId)
+        {
+            // Indexing a lookup with an unknown key gives an empty sequence, not an exception.
+            HashSet<Guid> componentIds = new HashSet<Guid>(GetBundleComponentLookup(repositoryId)[bundleId]);
+            return GetAltComponents(repositoryId).Where(comp => componentIds.Contains(comp.Id)).ToList();
+        }
+
         public ILookup<Guid, Guid> GetComponentBundleLookup(Guid repositoryId)
         {
             RMDatabaseTables db = GetRMDatabaseTables(repositoryId);
@@ -316,6 +327,21 @@
            if (db.DeviceLookup.Contains(componentId) == false) return new List<Device>();
            return db.DeviceLookup[componentId].ToList();
        }
+
+       /// <summary>
+       /// Returns the devices of every component linked to the bundle.
+       /// </summary>
+       public List<Device> GetBundleDevices(Guid repositoryId, Guid bundleId)
+       {
+           RMDatabaseTables db = GetRMDatabaseTables(repositoryId);
+           // Checked once here rather than per component, so a repository without devices is
+           // queried only once per call.
+           if (db.DeviceLookup == null || db.DeviceLookup.Count == 0)
+               QueryLookupDevices(repositoryId);
+           if (db.DeviceLookup == null) return new List<Device>();
+           return GetBundleComponents(repositoryId, bundleId).SelectMany(comp => db.DeviceLookup[comp.Id]).ToList();
+       }
+
        private void QueryDevices(Guid repositoryId)
        {
  
@@ -371,6 +397,17 @@
            return db.PciInfoLookup[deviceId].ToList();
        }
 
+       /// <summary>
+       /// Returns the PCI rows of every device in the bundle.
+       /// </summary>
+       public List<PciInfo> GetBundlePciInfos(Guid repositoryId, Guid bundleId)
+       {
+           RMDatabaseTables db = GetRMDatabaseTables(repositoryId);
+           if (db.PciInfos.Count == 0)
+               QueryPciInfoes(repositoryId);
+           return GetBundleDevices(repositoryId, bundleId).SelectMany(device => db.PciInfoLookup[device.Id]).ToList();
+       }
+
        public List<PciInfo> GetPciInfos(Guid repositoryId)
        {
            RMDatabaseTables db = GetRMDatabaseTables(repositoryId);
@@ -454,6 +491,17 @@
            return db.SubComponentLookup[deviceId].ToList();
        }
 
+       /// <summary>
+       /// Returns the subcomponents of every device in the bundle.
+       /// </summary>
+       public List<SubComponent> GetBundleSubComponents(Guid repositoryId, Guid bundleId)
+       {
+           RMDatabaseTables db = GetRMDatabaseTables(repositoryId);
+           if (!db.HasQueriedSubComponents && db.SubComponents.Count == 0)
+               QuerySubComponents(repositoryId);
+           return GetBundleDevices(repositoryId, bundleId).SelectMany(device => db.SubComponentLookup[device.Id]).ToList();
+       }
+
        private void QuerySubComponents(Guid repositoryId)
        {
            using( RM15DatabaseEntities dbEntities = DatabaseSetup.CreateContext() )
@@ -513,6 +561,17 @@
            return db.DependencyLookup[deviceId].ToList();
        }
 
+       /// <summary>
+       /// Returns the dependencies of every device in the bundle.
+       /// </summary>
+       public List<Dependency> GetBundleDependencies(Guid repositoryId, Guid bundleId)
+       {
+           RMDatabaseTables db = GetRMDatabaseTables(repositoryId);
+           if (!db.HasQueriedDependencies && db.Dependencies.Count == 0)
+               QueryDependencies(repositoryId);
+           return GetBundleDevices(repositoryId, bundleId).SelectMany(device => db.DependencyLookup[device.Id]).ToList();
+       }
+
        private void QueryDependencies(Guid repositoryId)
        {
            using( RM15DatabaseEntities dbEntities = DatabaseSetup.CreateContext() )
